The column enlargement form can calculate a different shape from the one on screen. It picks rectangular or round boxes when it opens, but each click on the calculate button consults the program-wide selection again. If that selection has changed in the meantime, a form showing rectangular sizes runs the round check on diameters the user cannot see, or the reverse, with no warning.

An open form should stay with the shape it was opened for: checks, drawing, solver and result should all use the sizes shown, and hidden sizes should play no part. Results for an unchanged selection must stay the same.

The form serves two shapes, and the choice between them is made twice. RALLAREN106_Load compares StaticParameter.KEYID with 107 and sets the visibility of the section boxes accordingly. button1_Click then reads StaticParameter.KEYID afresh and uses that value for the size checks, the figure, the solver and the result file. Nothing ties the second reading to the first, so the two agree only while the static value stays put.

The comment in the load handler says that the form shows one shape for as long as it is open. The click handler does not hold to that. KEYID belongs to the whole program, and the main window's menu code creates this form, so other menu entries probably write the same value when they open theirs. Whether a user can reach another entry while this form is up depends on how it is shown, which still has to be checked. Even so, the form should not lean on a shared value staying still when it has already committed its display to one reading.

What makes the mismatch nasty is that it is silent. The handler parses the boxes of both shapes, and its own comment notes that the hidden ones hold numeric defaults. So when the selection drifts, nothing throws and nothing is refused for lack of data. The defaults of the hidden shape go into the solver as though somebody had typed them.

Take a form opened with KEYID 106, where the user enters 500 by 500 for the old section, 600 by 600 for the enlarged one and 4000 for l0. If KEYID has become 107 by the time of the click, the present code looks at d1 and d2, which still hold 400 and 500. Those pass all three checks, so it draws ZDCFIG(0, 400, 0, 500, 1), calls SDBZDCC with 400 and 500, and shows 增截面轴压圆形柱.OUT. With the shape fixed at load, the same click checks 500 as the smaller side, draws ZDCFIG(500, 500, 600, 600, 1), calls SCSZDCF and shows 增截面轴压矩形柱.OUT.

The reverse case loses a refusal. Suppose the form is opened as round with d1 at 600 and d2 at 500, and KEYID then becomes 106 while the hidden side boxes hold 300 for the old column and 400 for the enlarged one. Today the rectangle passes its checks and gets solved, although the visible diameters describe a column that shrinks. Afterwards d2 < d1 is true for the opened shape, so the click ends in 加固后截面尺寸不能小于原截面尺寸！ and no solver runs.

The cure is to remember the KEYID that the load handler sees, in a field of the form, and to use only that from then on. Load is the right moment because the title and the visibility are settled there, so the remembered number and the display come from the same event. Taking it in the constructor would be riskier: a caller may set KEYID after constructing the form and before showing it, and that order works today.

I considered deriving the shape from the visibility of the boxes at click time. That would recover round or rectangular but not the number itself, which FMNMGA, Refuse and both solvers receive. It would also make a calculation depend on a display property that can be affected by the parent controls. Writing the remembered value back into StaticParameter.KEYID on each click is worse, since it would push the same trouble onto whichever form relies on the newer selection.

Fixing the number alone would already choose the right branch, but the handler would still parse boxes that have no bearing on the run. I prefer to give each shape its own method that reads its own section boxes and nothing of the other. The click handler keeps the inputs that both share, namely the name, grades, length and steel areas, and hands them on. That way a hidden default cannot slip into a result, and the rule that hidden boxes must stay numeric is no longer needed.

The checks are common to both shapes apart from two facts: which measure is held against 100, and whether the enlarged section falls below the old one. A small helper can take those two and l0, keeping the order and the three messages as they are. For the rectangle the measure stays Math.Min(b0, h0), so a 300 by 250 column is still tested as 250, and enlarged sizes equal to the old ones still pass. The refusal also has to carry the remembered KEYID rather than read the shared one again.

Some ordering is worth preserving. NMGA is assigned after the numbers are parsed and before the checks, and I keep it there in both shape methods, so text that does not parse still stops the run before NMGA is touched. One small shift remains: the section boxes are now parsed after the shared inputs, so if several boxes hold bad text, a different one may raise the exception first. The field is zero until load, which would mean rectangular, but the button can only be pressed by a user once the form is shown.

One dependency lies outside the form. The solvers and the Function2 helpers get the remembered value wherever they take a KEYID argument, but if any of them also reads StaticParameter.KEYID internally, the drift could survive there. That deserves a look at those helpers, though it does not alter what this form should pass.

A test should open the form with 106, change StaticParameter.KEYID to 107, click, and expect the rectangular result for the visible sizes, then do the same the other way round. A third case should open as round with d2 below d1, switch to 106 and expect the refusal. The existing round case, which opens with 107 and raises textBox9 from 500 to 600, should keep passing, since a selection that never moves leads to the same solver with the same arguments.

@@ -1,9 +1,9 @@
 /*
  * Runs the axial check of an enlarged column, rectangular or round according to
- * StaticParameter.KEYID. KEYID 107 uses the diameters d1 and d2, and any other value uses b0, h0,
- * b and h. Load shows only the boxes of that shape. button1_Click still parses all of them,
- * validates the sizes of the chosen shape, then draws with Scszdcf.ZDCFIG and runs the matching
- * solver, Sdbzdcc.SDBZDCC or Scszdcf.SCSZDCF, with the same trailing inputs.
+ * StaticParameter.KEYID as it stood at load. KEYID 107 uses the diameters d1 and d2, and any other
+ * value uses b0, h0, b and h. Load shows only the section boxes of that shape, and a click reads
+ * only those: RunRound or RunRectangle validates the sizes, draws with Scszdcf.ZDCFIG and runs the
+ * matching solver, Sdbzdcc.SDBZDCC or Scszdcf.SCSZDCF, with the same trailing inputs.
  */
 using System.Drawing;
 
@@ -24,7 +24,10 @@
     private void RALLAREN106_Load(object sender, EventArgs e)
     {
         Text = StaticParameter.formtitle;
-        var round = StaticParameter.KEYID == 107;
+        // KEYID is shared by the whole program and may move on while this form is open, so the
+        // value that picks the boxes is kept for every later click.
+        openedKeyid = StaticParameter.KEYID;
+        var round = openedKeyid == 107;
         // Visibility is set only here, at load, so the form shows one shape for as long as it is
         // open.
         foreach (Control box in new Control[] { textBox4, textBox5, textBox6, textBox7 })
@@ -35,46 +38,58 @@
 
     private void button1_Click(object sender, EventArgs e)
     {
-        var keyid = StaticParameter.KEYID;
         var name = textBox1.Text;
-        // The boxes of the hidden shape are parsed too, so they must still hold numeric text;
-        // their defaults do.
-        int b0 = int.Parse(textBox4.Text), h0 = int.Parse(textBox5.Text);
-        int b = int.Parse(textBox6.Text), h = int.Parse(textBox7.Text);
-        int d1 = int.Parse(textBox8.Text), d2 = int.Parse(textBox9.Text);
         int c0 = Rallaren0.GTCOMBCO(comboBox1.SelectedItem.ToString());
         int cs = Rallaren0.GTCOMBCO(comboBox2.SelectedItem.ToString());
         int s0 = int.Parse(comboBox3.SelectedItem.ToString()), ss = int.Parse(comboBox4.SelectedItem.ToString());
         int l0 = int.Parse(textBox10.Text);
         double as1 = double.Parse(textBox11.Text), as2 = double.Parse(textBox12.Text);
-        StaticParameter.NMGA = Rallaren0.FMNMGA(keyid, 1, name);
-        // The minimum-size test picks its measure by shape: d1 for the round column, the smaller
-        // side for the rectangle, so b0 = 300 and h0 = 250 is tested as 250. Enlarged sizes may
-        // equal the old ones but not fall below them.
-        var error = (keyid == 107 ? d1 : Math.Min(b0, h0)) < 100 ? "原柱截面尺寸不能小于允许值 100 mm！"
-            : (keyid == 107 ? d2 < d1 : b < b0 || h < h0) ? "加固后截面尺寸不能小于原截面尺寸！"
+        if (openedKeyid == 107)
+            RunRound(name, c0, cs, s0, ss, l0, as1, as2);
+        else
+            RunRectangle(name, c0, cs, s0, ss, l0, as1, as2);
+    }
+
+    // Round column: the section comes from the diameter boxes alone.
+    private void RunRound(string name, int c0, int cs, int s0, int ss, int l0, double as1, double as2)
+    {
+        int d1 = int.Parse(textBox8.Text), d2 = int.Parse(textBox9.Text);
+        StaticParameter.NMGA = Rallaren0.FMNMGA(openedKeyid, 1, name);
+        if (Refused(d1, d2 < d1, l0))
+            return;
+        // The round figure reuses ZDCFIG with 0 in both width slots and the diameters in the
+        // height slots.
+        Function2.ShowPicture(pictureBox1, () => Scszdcf.ZDCFIG(0, d1, 0, d2, 1));
+        CALLAREL.Sdbzdcc.SDBZDCC(openedKeyid, name, d1, d2, c0, cs, s0, ss, 0, l0, as1, as2);
+        Function2.ShowResult(textBox2, textBox3, ConvertToWord, "增截面轴压圆形柱.OUT");
+    }
+
+    // Rectangular column: the section comes from the four side boxes alone. The smaller old side
+    // is the one tested, so b0 = 300 and h0 = 250 is tested as 250.
+    private void RunRectangle(string name, int c0, int cs, int s0, int ss, int l0, double as1, double as2)
+    {
+        int b0 = int.Parse(textBox4.Text), h0 = int.Parse(textBox5.Text);
+        int b = int.Parse(textBox6.Text), h = int.Parse(textBox7.Text);
+        StaticParameter.NMGA = Rallaren0.FMNMGA(openedKeyid, 1, name);
+        if (Refused(Math.Min(b0, h0), b < b0 || h < h0, l0))
+            return;
+        Function2.ShowPicture(pictureBox1, () => Scszdcf.ZDCFIG(b0, h0, b, h, 1));
+        Scszdcf.SCSZDCF(openedKeyid, name, b0, h0, b, h, c0, cs, s0, ss, 0, l0, as1, as2);
+        Function2.ShowResult(textBox2, textBox3, ConvertToWord, "增截面轴压矩形柱.OUT");
+    }
+
+    // Refuses the first bad size and returns true. Enlarged sizes may equal the old ones but not
+    // fall below them; shrunk says that one does.
+    private bool Refused(int smallest, bool shrunk, int l0)
+    {
+        var error = smallest < 100 ? "原柱截面尺寸不能小于允许值 100 mm！"
+            : shrunk ? "加固后截面尺寸不能小于原截面尺寸！"
             : l0 <= 0 ? "柱计算长度 l0 不能是 0 ！"
             : null;
-        if (error != null)
-        {
-            Function2.Refuse(error, StaticParameter.KEYID, textBox2);
-            return;
-        }
-
-        if (keyid == 107)
-        {
-            // The round figure reuses ZDCFIG with 0 in both width slots and the diameters in the
-            // height slots.
-            Function2.ShowPicture(pictureBox1, () => Scszdcf.ZDCFIG(0, d1, 0, d2, 1));
-            CALLAREL.Sdbzdcc.SDBZDCC(keyid, name, d1, d2, c0, cs, s0, ss, 0, l0, as1, as2);
-            Function2.ShowResult(textBox2, textBox3, ConvertToWord, "增截面轴压圆形柱.OUT");
-        }
-        else
-        {
-            Function2.ShowPicture(pictureBox1, () => Scszdcf.ZDCFIG(b0, h0, b, h, 1));
-            Scszdcf.SCSZDCF(keyid, name, b0, h0, b, h, c0, cs, s0, ss, 0, l0, as1, as2);
-            Function2.ShowResult(textBox2, textBox3, ConvertToWord, "增截面轴压矩形柱.OUT");
-        }
+        if (error == null)
+            return false;
+        Function2.Refuse(error, openedKeyid, textBox2);
+        return true;
     }
 
     private void InitializeComponent()
@@ -92,6 +107,7 @@
         this.textBox5 = RALLAREN101.NumberBox(g, 9, "textBox5", "原柱截面高度 h0 (mm)", "300");
         this.textBox6 = RALLAREN101.NumberBox(g, 10, "textBox6", "加固后截面宽度 b (mm)", "400");
         this.textBox7 = RALLAREN101.NumberBox(g, 11, "textBox7", "加固后截面高度 h (mm)", "400");
+        // Read only by RunRound, so these defaults never reach the check of a rectangle.
         this.textBox8 = RALLAREN101.NumberBox(g, 8, "textBox8", "原柱截面直径 d1 (mm)", "400");
         this.textBox9 = RALLAREN101.NumberBox(g, 9, "textBox9", "加固后截面直径 d2 (mm)", "500");
         RALLAREN101.BuildFrame(this, g, textBox1, textBox2, textBox3, pictureBox1, button1, ConvertToWord);
@@ -100,6 +116,8 @@
         this.Load += new EventHandler(this.RALLAREN106_Load);
     }
 
+    // StaticParameter.KEYID as Load found it; it decides the shape for as long as the form is open.
+    private int openedKeyid;
     private GroupBox groupBox1 = new GroupBox();
     private TextBox textBox1 = new TextBox { Text = "Z1" };
     private TextBox textBox2 = new TextBox();
